A dialog view model that is shown more than once reports a stale result. If the user confirmed with OK the first time and then dismisses the next showing with the title bar's close button or Alt+F4, `ShowDialog` returns `true` again. The overridden `OnWindowClosing` also sees `DialogResult` as `true` during that close, so a subclass that validates only on OK runs its OK logic for a plain dismissal. Each showing should start with no result. Any close that does not come from the OK or Cancel button should report null, both during the closing check and as the return value.

`DialogResult` is an auto-property that only two places write. `Close(bool)` sets it from the OK or Cancel button just before closing the window. `Window_Closing` sets it to null when a subclass cancels the close. Nothing resets it when a new showing begins. Nothing sets it when the window closes by another route: the title bar, Alt+F4, or `Dispose`. The comment above the return even says that a title-bar close "leaves it at its previous value, which starts as null". That only holds for the first showing of a fresh object.

The view models that derive from this class override `OnWindowClosing` and call the base. They probably read `DialogResult` there to decide whether to validate input and veto the close. So the stale value does more than change the return. It can make a subclass treat a dismissal as a confirmation, and veto it or act on it.

Take one object shown twice. On the first showing the user clicks OK, nothing vetoes, and `ShowDialog` returns true. On the second showing the user clicks the title-bar X. Today `Window_Closing` runs with `DialogResult` still true, the subclass sees true, and `ShowDialog` returns true. After the fix, the closing handler sees null and `ShowDialog` returns null. Now take one showing where OK is vetoed and then the title bar closes the window. Today the veto resets the result to null and the title-bar close keeps it null. After the fix the answer is the same null, because the title-bar close carries no result of its own.

The obvious small fix is to clear `DialogResult` at the top of `ShowDialog`. That handles the return value for the title-bar case. It does not help when a button sets a result, the subclass vetoes it, and a later close comes from elsewhere. That case happens to work only because the veto path writes null. A cleaner model makes the result belong to one closing attempt. `Close(bool)` records the button's intent in a private `_closeResult` field instead of writing `DialogResult` directly. `Window_Closing` then copies that intent into `DialogResult` before calling `OnWindowClosing`, and clears the field immediately. A close that does not pass through a button therefore arrives with null, and a consumed intent cannot leak into the next attempt. The veto branch still resets `DialogResult` to null afterwards, as it does now.

Timing matters for the subclasses. They must still see the button's result in `DialogResult` while `OnWindowClosing` runs, so the copy has to happen before the virtual call, not after. `Window.Close` raises `Closing` synchronously, so the value `Close(bool)` stores is the one that handler picks up. Nothing else can interleave on the UI thread.

I also reset both `DialogResult` and `_closeResult` to null just before the window is shown. `DialogResult` then reads null from the start of a new showing until its first closing attempt. A caller inspecting it between showings still sees the last showing's outcome until the next `ShowDialog` begins, which is the useful behaviour. `Dispose` closing an open window now yields null, which matches the doc comment's intent that only the buttons record a result.

Two comments have to be updated: the one above the return, which describes the stale-value behaviour, and the summary on `Window_Closing`, which now also copies the pending result in. The public surface stays as it is: `DialogResult` keeps its private setter, `OnWindowClosing` keeps its signature, and `ShowDialog` still returns `bool?`.

A test should show the same object twice. It should click OK on the first showing and close through the window on the second, and assert the second return is null and that `OnWindowClosing` saw null. A second case is a vetoed OK followed by Cancel: the override should see true and then false, and the final result should be false. A third is a subclass that vetoes unconditionally: after `Dispose` forces the close attempt, `DialogResult` should read null.

@@ -19,6 +19,9 @@
 		private readonly DialogWindowOptions _options;
 		private string _title;
 		private Window _window;
+		// The result requested by the button that started the current closing attempt, or null
+		// when the attempt came from the title bar, Alt+F4 or Dispose.
+		private bool? _closeResult;
 
 		public bool? DialogResult { get; private set; }
 
@@ -91,6 +94,10 @@
 
 			// _window is set only while the dialog is open, which Close and Dispose rely on; the
 			// finally clears it and unhooks the handler even if showing throws.
+			// Every showing starts without a result, so a previous showing's OK or Cancel can't
+			// be reported for this one.
+			this.DialogResult = null;
+			this._closeResult = null;
 			window.Closing += this.Window_Closing;
 			this._window = window;
 			try
@@ -103,22 +110,27 @@
 				this._window = null;
 			}
 			// This is the view model's own DialogResult, not the window's; closing through the
-			// title bar leaves it at its previous value, which starts as null.
+			// title bar, Alt+F4 or Dispose leaves it null.
 			return this.DialogResult;
 		}
 
 		private void Close(bool result)
 		{
-			this.DialogResult = result;
+			// Window_Closing turns this into DialogResult for this closing attempt only.
+			this._closeResult = result;
 			this._window.Close();
 		}
 
 		/// <summary>
-		/// When a subclass cancels the close, the result is reset to null so a vetoed OK doesn't
-		/// report true; the window then stays open.
+		/// DialogResult takes the result of the button that started this closing attempt, or null
+		/// when no button did, before subclasses see it in OnWindowClosing. When a subclass
+		/// cancels the close, the result is reset to null so a vetoed OK doesn't report true; the
+		/// window then stays open.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			this.DialogResult = this._closeResult;
+			this._closeResult = null;
 			this.OnWindowClosing(e);
 			if (e.Cancel)
 			{
